The transaction detail window can show the wrong product. When a row is selected, the product label is only written if both the detail and its product are found. Otherwise the label is left alone. Because the label keeps its text between requests, a row whose detail or product cannot be found still shows the product of the row selected before it. That tells the user something false about the current row.

The product label should always describe the current selection. It should be blank when there is no product to show, never stale.

PopulateSelectedForeignValues does three things in order. It asks Em for the detail matching SelectedValue and returns at once if none comes back. It then looks up the detail's product through a fresh EmProducts. It writes "code: name" into ProductIDLabel only when that product is not null. Nothing in the method ever clears or resets the label. Its own comment says as much: when no detail matches, "the label keeps its text".

That text survives between requests. In Web Forms a Label keeps its Text in view state unless view state has been turned off for it or the page. So the value written for one selected row is still there on the next postback. It stays until something overwrites it.

Here is the failing case. A user selects a detail row whose product has code "P01" and name "Book", and the label reads "P01: Book". The user then selects a second row whose product has since been deleted, so em.SelectChildById returns null. The inner if is skipped and the label still reads "P01: Book". The second row now seems to point at a product it has nothing to do with. The same thing happens when SelectedValue matches no detail at all: the early return leaves the old text in place. Both paths are real in the present lines. Both come from one cause: the method only ever adds text and never takes it away.

The fix is to start every population from a known empty state. Before the detail lookup, the label is reset to String.Empty. The method then goes on exactly as it does now. In the good case the label is overwritten with "code: name" as before. In either failure case it stays empty rather than keeping a neighbour's value. For the example above, the second row now shows an empty label instead of "P01: Book". A row whose product is found still shows the same "P01: Book" style text it shows today.

I considered putting else branches next to each failure point: one before the early return when detail is null, and one after the product null check. That works, but it scatters the reset over every exit, and any future exit has to remember it. One reset at the top covers every path by construction. I keep the reset in a small private method, ClearSelectedForeignValues, beside the other protected members. It names what it does and keeps the override readable. It is private so it adds nothing to the class's surface that markup or derived pages could start to depend on.

The reset keeps the existing null check on ProductIDLabel. The header comment says each step is skipped when its control is not assigned, and a window used without a product label must keep working. So the helper only touches the label when it is set, the same way the population branch does.

I also considered showing a fallback when the product is missing, such as the raw detail.ProductID. I leave that out. It would bring in a new display format that nothing else in the window uses. The label's job is "code: name" of a product that exists. An empty label is the honest answer when there is no such product, and it is the smallest change that stops the false one.

PriceIDLabel is declared next to ProductIDLabel but this class never writes it. I leave it alone. Clearing a label this method does not fill would wipe any text a page sets on it in markup or elsewhere. That is a behaviour change nobody has asked for, and it is not part of the stale-product problem.

Two comments become false or incomplete and need mending. The header block says PopulateSelectedForeignValues "loads the detail, looks up its product and writes 'code: name' into ProductIDLabel". It should now also say the label is cleared first, so it never keeps a previous row's product. The inline comment above the detail lookup currently says the label keeps its text when no detail matches. That is exactly what stops being true, so it is replaced by a note on why the reset comes first. The comment giving "P01: Book" as the example output stays, because that output does not change.

The rest of the file stays as it is. OnInit still sets Em before base.OnInit. The order of lookups is unchanged: detail first, then product. PopulateDropDownsFromEntityManagers is untouched, including its use of "0" for the product list's first value and DropDownFirstValue for the price list. No public property, constructor, or override signature changes, and the LinkUrlFilterExpressions filter is unaffected. The one change a caller would notice is the label's text after selecting a row with no matching detail or no matching product: it becomes empty instead of keeping the earlier value.

There is one ordering detail. The reset happens before Em.SelectChildById is called, not after. If that lookup throws, the label is already blank rather than showing a stale product. That seems right: on an error the window should not look as if a product is assigned. If the base class calls this method before Em is set, things behave as they do now, because the reset touches only the label and not Em.

A test should pin down three things. Give the label some earlier text, such as "P01: Book", then select a row whose detail lookup returns null, and expect an empty label. Do the same with a row whose detail exists but whose product lookup returns null, and again expect an empty label. Select a row whose product has code "P02" and name "Pen", and expect exactly "P02: Pen", which shows the normal path's format is unchanged. A fourth case with ProductIDLabel unassigned should show that the method runs without touching any label and without failing.

@@ -1,7 +1,8 @@
 /*
  * Data view window for transaction detail rows. OnInit assigns the transaction-detail entity
- * manager before the base init runs. For the selected row, PopulateSelectedForeignValues loads the
- * detail, looks up its product and writes "code: name" into ProductIDLabel.
+ * manager before the base init runs. For the selected row, PopulateSelectedForeignValues first
+ * clears ProductIDLabel, then loads the detail, looks up its product and writes "code: name" into
+ * ProductIDLabel, so the label never keeps the product of a previously selected row.
  * PopulateDropDownsFromEntityManagers fills the product and price-history lists from their own
  * managers. Each step is skipped when its control is not assigned.
  */
@@ -54,7 +55,11 @@
 
         protected override void PopulateSelectedForeignValues()
         {
-            // If no detail matches SelectedValue, the method returns and the label keeps its text.
+            // The label keeps its text across postbacks, so it is cleared first. If no detail matches
+            // SelectedValue, or the detail's product cannot be found, the label is left empty instead
+            // of still showing the product of the previously selected row.
+            ClearSelectedForeignValues();
+
             var detail = Em.SelectChildById(SelectedValue);
 
             if (detail == null)
@@ -108,6 +113,14 @@
             }
         }
 
+        private void ClearSelectedForeignValues()
+        {
+            if (ProductIDLabel != null)
+            {
+                ProductIDLabel.Text = String.Empty;
+            }
+        }
+
         #endregion
 
     }
